The tray menu can only be built when every crash test command behind "Cer Tests..." has been supplied. These are testing aids, yet leaving out even one makes the whole menu fail. A host should be able to supply some or none of them: the submenu then offers the ones it has, or disappears when there are none. All other entries stay mandatory.

GetOrderedCommands builds the whole menu in one array initializer, and every named entry comes from the dictionary indexer. The comment at the top says what that means: a missing id throws KeyNotFoundException and the whole menu is lost. That is defensible for Exit, since a menu without it would be broken. It is a poor fit for the five entries under "Cer Tests...", CrashTask, CrashThread, CrashUIThread, CrashDispatcher and GarbageCollect. Judging by their names they exist to provoke failures on purpose, so a host has good reason not to supply them, and today that choice costs it the entire menu.

I want only this submenu to become optional. Making every lookup lenient would be the broader route, but then a forgotten registration of an ordinary entry would quietly vanish from the menu instead of failing at once, and dropped entries elsewhere could leave separators side by side. So the strict indexer stays for everything else, and the comment has to say that the crash tests are the exception.

The submenu moves into a small private method, CreateCerTestsCommand, which walks the five ids in their present order, looks each one up through GetCommand and keeps those that are found. If nothing is left it returns null, because an empty "Cer Tests..." item would be a dead end for the user. An array initializer cannot skip an element, so the menu array filters out nulls at the end and is materialized again with ToArray. The caller still receives an ICommand array, built afresh on each call. The filter cannot hide a missing mandatory entry, as the indexer throws before the filter runs.

Take a pool that holds everything except CrashThread. At present this.commands[CommandId.CrashThread] throws and no menu comes back. With the new method the submenu holds CrashTask, CrashUIThread, CrashDispatcher and GarbageCollect, in that order. With none of the five supplied, the present code throws at CrashTask, while the new code returns a menu in which the help container is followed directly by the separator and Exit. No doubled separator appears, because the only one nearby sits after the submenu. With all five supplied, the id, the "Cer Tests..." text, the children and the position are what they are now.

Tests should pin down those three pools: complete, partial and without any crash test. The complete case should check that the submenu still sits between the help container and the last separator, and the empty case that no null reaches the caller. One more test should leave out Exit and still expect KeyNotFoundException, so that the leniency does not spread. It remains to be checked whether any consumer finds the submenu by a fixed index in the menu; that would probably be fragile already, and it matters only for a host that supplies none of the five.

@@ -43,7 +43,9 @@
             #region Core Services
             // Every id listed here must have been supplied. A missing one makes the dictionary
             // indexer throw KeyNotFoundException, so the whole menu fails rather than leaving that
-            // entry out. New separator and container instances are created on each call, while the
+            // entry out. Only the crash tests are optional: their submenu holds the ones that were
+            // supplied and is left out when there are none.
+            // New separator and container instances are created on each call, while the
             // named commands are the shared instances from the dictionary.
             return new ICommand[]
             {
@@ -92,20 +94,37 @@
                     this.commands[CommandId.ProcessViewer]
                 }),
 
-                new CerClickCommand(CommandId.Cer, "Cer Tests...", new ICommand[]
-                {
-                    this.commands[CommandId.CrashTask],
-                    this.commands[CommandId.CrashThread],
-                    this.commands[CommandId.CrashUIThread],
-                    this.commands[CommandId.CrashDispatcher],
-                    this.commands[CommandId.GarbageCollect],
-                }),
+                this.CreateCerTestsCommand(),
 
                 new SeparatorCommand(),
 
                 this.commands[CommandId.Exit],
-            };
+            }.Where(c => c != null).ToArray();
             #endregion
+        }
+
+        /// <summary>
+        /// Builds the submenu of crash tests from those that were supplied, in a fixed order.
+        /// Returns null when none were supplied, so that the menu can leave the submenu out.
+        /// </summary>
+        private ICommand CreateCerTestsCommand()
+        {
+            // GetCommand returns null for an id that was not supplied.
+            var testCommands = new CommandId[]
+            {
+                CommandId.CrashTask,
+                CommandId.CrashThread,
+                CommandId.CrashUIThread,
+                CommandId.CrashDispatcher,
+                CommandId.GarbageCollect,
+            }.Select(id => this.GetCommand(id)).Where(c => c != null).ToArray();
+
+            if (testCommands.Length == 0)
+            {
+                return null;
+            }
+
+            return new CerClickCommand(CommandId.Cer, "Cer Tests...", testCommands);
         }
 
         /// <summary>
